When an IfcApproval record is loaded, problems with its inverse relations go unnoticed. A column can hold an aggregate id for which the store returns nothing, or Relates can carry the same id as IsRelatedWith, and nothing is reported. Such records should leave a warning in the standard .NET trace output that identifies the approval, the column and the id. Loaded values must stay as they are.

Loading reads each of the three inverse columns as a nullable int and, when it is set, asks ObjectStore for the aggregate and keeps whatever comes back. Nothing looks at the result. A null column is a legitimate way of saying that there are no relationships, and the comment on Actors states that the property then returns null. If the lookup for a real id gives null, the field is null too, so a broken reference looks exactly like an absent relation. Whoever debugs missing actors has no hint that the record did name an aggregate.

The second gap concerns IsRelatedWith and Relates. The existing comment already warns that they share an element type, so mixing them up reverses the direction without any complaint. I cannot recognise a clean swap from a single row, because two different ids look equally plausible either way round. What I can recognise is both columns carrying the same id, which makes one aggregate serve both directions. That probably means a faulty export or a mapping mistake, so it deserves a warning, not a rejection.

I report through System.Diagnostics.Trace.TraceWarning, because it is in the standard library and leaves the choice of listener to the host application. Throwing would be the wrong answer: a row that loads today would stop loading. The check sits directly after each lookup, where the raw id is still at hand; later only the null field would remain and the two cases could no longer be told apart. The message takes Identifier and Name from the row as plain strings, so it does not depend on how IfcLabel or IfcIdentifier render themselves. Either may be null, in which case it prints as empty quotes.

Take a row whose Actors column is 17 while the store returns null for it. Today invAggActors becomes null and nothing is said; with the check, the field is still null, but a warning names column Actors and id 17. With Actors null, neither version looks anything up and no warning appears. With IsRelatedWith and Relates both 8, both fields are still filled from id 8 as before, and one additional warning says that Relates repeats the id. If both are null, the comparison is skipped, since two missing relations are perfectly ordinary.

If ObjectStore throws for an unknown id instead of returning null, that exception still escapes as it does now and the unresolved warning is never reached; which of the two it does has to be checked. It also needs checking that the store never deliberately shares one empty aggregate between both directions, because that would make the second warning noisy. A test should attach a trace listener and pin down four rows: all columns null gives silence, distinct resolvable ids give silence, an unresolved id gives one warning with its column and id, and equal resolvable ids give one warning while both relations remain set.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when an inverse column holds an aggregate id for which no aggregate was obtained.
+        /// </summary>
+        private static void TraceUnresolvedInverse(System.Data.DataRow row, string column, int? id, object aggregate)
+        {
+            if (id != null && aggregate == null)
+                TraceInverseWarning(row, column, "holds aggregate id " + id + ", but ObjectStore returned nothing for it");
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an inverse column, naming the approval by its Identifier and Name.
+        /// </summary>
+        private static void TraceInverseWarning(System.Data.DataRow row, string column, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IfcApproval (Identifier '{0}', Name '{1}'): column {2} {3}.",
+                row.Field<string>("Identifier"),
+                row.Field<string>("Name"),
+                column,
+                problem);
+        }
+
+        /// <summary>
         /// Loads the values given in the <see cref="System.Data.DataRow"/> into the current instance.
         /// </summary>
         /// <param name="row">Data store record of this instance.</param>
@@ -122,6 +144,7 @@
                 int? t = row.Field<int?>("Actors");
                 if (t != null)
                     invAggActors = ObjectStore.Get<EdmAggregate<IfcApprovalActorRelationship>>((int)t, false);
+                TraceUnresolvedInverse(row, "Actors", t, invAggActors);
             }
 
             //INVERSE attribute IsRelatedWith
@@ -131,6 +154,7 @@
                 int? t = row.Field<int?>("IsRelatedWith");
                 if(t != null)
                     invAggIsRelatedWith = ObjectStore.Get<EdmAggregate<IfcApprovalRelationship>>((int)t, false);
+                TraceUnresolvedInverse(row, "IsRelatedWith", t, invAggIsRelatedWith);
             }
 
             //INVERSE attribute Relates
@@ -138,6 +162,11 @@
                 int? t = row.Field<int?>("Relates");
                 if(t != null)
                     invAggRelates = ObjectStore.Get<EdmAggregate<IfcApprovalRelationship>>((int)t, false);
+                TraceUnresolvedInverse(row, "Relates", t, invAggRelates);
+
+                // A swap cannot be seen from one row, but one aggregate used for both directions can.
+                if (t != null && t == row.Field<int?>("IsRelatedWith"))
+                    TraceInverseWarning(row, "Relates", "holds aggregate id " + t + ", the same id as column IsRelatedWith");
             }
         }
     }
